On first launch, every player is shown the language selection menu, even when the device already runs in a language the game supports. For single-language builds, or players whose device language is obvious, this is an extra screen that adds nothing.

Designers should be able to list, in the inspector, which device languages map to which localization keys. When the profile has no language yet and the device language is listed, that language should be applied and the menu skipped. Devices that are not listed, and setups that list nothing, should behave exactly as they do today.

Today `NeedsLanguageSelection` does one thing on its first read. It clears `_isFirstCheck`, fetches the profile through `ServiceLocator<GameContext>.Instance.Profiles.GetValue()`, and answers true when `profileData.languageKey` is null or empty. Every later read answers false. So the only thing that can keep a new player off the selection screen is a key already stored in the profile. The device's own language is never looked at, even though `UnityEngine` is already imported and `Application.systemLanguage` is right there.

The state is a component: the menu tests create it with `AddComponent`. That makes the inspector the natural place for this option. I plan to add a small serializable pair class holding a `SystemLanguage` and a string key, plus a public array of those pairs on the state. I considered a single "default language key" field. It would cover a one-language build, but it cannot express "French devices get fr, German devices get de, everything else chooses". The table covers both cases. I considered applying the device language with no table at all, but the file does not know how `SystemLanguage` values map to localization keys. Guessing that mapping in code would be worse than letting a designer state it.

The decision belongs inside the existing first-check branch, just after the empty-key test. When the key is empty, I look up `Application.systemLanguage` in the table. If nothing usable is found, the property returns true as before. If a key is found, the property applies it and falls through to the existing `return false`. The once-per-instance contract is untouched: `_isFirstCheck` is still cleared before anything else, so any later read still answers false. That matches the doc comment's promise, which only needs one more sentence explaining that a mapped device language also produces false.

Applying a language currently happens inline in `OnLanguageSelected`. It sets `Localization.language`, fetches the profile and writes `profileData.languageKey`. The automatic path needs exactly the same two effects. So I will move them into a private `ApplyLanguage` helper and call it from both places, rather than copying three lines. `OnLanguageSelected` keeps its order. It still calls `GoToState(OutState.StateId)` first and applies the key second. Its comment, saying the key goes only into the in-memory profile and nothing is saved, stays true because the helper does not save either. I will repeat that point in the helper's summary.

The lookup goes into a second helper, `FindSystemLanguageKey`. It returns null when the array is null, which is what a freshly added component has, as in the tests. It skips null entries and entries whose key is null or empty, so a half-filled inspector row cannot apply a blank language. It returns the first matching entry, so duplicates resolve predictably by order. Returning null rather than an empty string keeps the caller's test simple and means nothing depends on what a blank key would mean to `Localization`.

Consider one example. The profile key is null, the device reports `SystemLanguage.French`, and the table holds a single entry pairing French with "fr". Under the present lines, the first read of `NeedsLanguageSelection` returns true and the player sees the carousel. Under the new lines, the first read sets `Localization.language` to "fr", sets `profileData.languageKey` to "fr" and returns false. A second example uses the same empty profile on a device reporting `SystemLanguage.Japanese` against that same table. The result is true both before and after, with the language and profile left alone.

Existing callers are unaffected. The startup code only sets `OutState` on this state, and that does not change. The test that expects a fresh state to need selection creates a component with no table, so the lookup returns null and the property still returns true. The test that expects a second instance to answer false does not depend on the table either. If the profile holds a key, the property returns false on the old path. If it does not, an empty table still leads to true, exactly as now. `StateId`, the event subscriptions and the carousel callbacks stay as they are.

One behaviour is worth stating plainly. Reading the property can now change global state, namely `Localization.language` and the in-memory profile, but only when a mapping matches. Reading it already had a side effect, since it clears the flag. The new effect happens only on the first read and only when the profile was empty, so a stored player choice is never overwritten. As with a manual choice, the key is not persisted here. Whatever normally saves the profile after the menu flow also has to run on this path, and that still has to be checked in the code that reads `NeedsLanguageSelection`.

Tests should pin several cases. A state whose table maps the current `Application.systemLanguage` to a key answers false on the first read and leaves that key in both the profile and `Localization.language`. A table with no entry for the device language, or with an entry whose key is empty, still answers true. A profile that already holds a key is not overwritten by the table. A second read answers false in every case.

@@ -6,6 +6,26 @@
 /// </summary>
 class BKLanguageSelectionState : BKMenuState
 {
+    #region Fields
+    
+    /// <summary>
+    /// Pairs a device language with the localization key to use for it.
+    /// </summary>
+    [System.Serializable]
+    public class SystemLanguageMapping
+    {
+        public SystemLanguage systemLanguage;
+        public string languageKey;
+    }
+    
+    /// <summary>
+    /// Optional device language to localization key table. When the profile holds no language key
+    /// and the device language appears here, that key is applied and the selection menu is skipped.
+    /// Left empty, the menu is shown as before.
+    /// </summary>
+    public SystemLanguageMapping[] systemLanguageKeys;
+    #endregion Fields
+    
     #region Properties
     
     internal override int StateId
@@ -16,6 +36,8 @@
     /// <summary>
     /// NeedsLanguageSelection can answer true at most once per instance: the first read clears the
     /// flag, so later reads return false even if no language has been stored yet.
+    /// When the device language is mapped in systemLanguageKeys, the first read applies that key
+    /// instead and answers false.
     /// </summary>
     bool _isFirstCheck = true;
     internal override bool NeedsLanguageSelection
@@ -26,10 +48,15 @@
             {
                 _isFirstCheck = false;
                 // Selection is needed only when the profile holds no language key, whether null or
-                // empty.
+                // empty, and no key is mapped for the device language.
                 SaveData profileData = ServiceLocator<GameContext>.Instance.Profiles.GetValue();
                 if( string.IsNullOrEmpty( profileData.languageKey ) )
-                    return true;
+                {
+                    string systemKey = FindSystemLanguageKey( Application.systemLanguage );
+                    if( systemKey == null )
+                        return true;
+                    ApplyLanguage( systemKey );
+                }
                 
             }
             return false;
@@ -54,6 +81,31 @@
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe( BKEventType.CarouselPrevious, OnCarouselPrevious );
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe( BKEventType.CarouselNext, OnCarouselNext );
     }
+    
+    /// <summary>
+    /// Returns the key mapped to the given device language, or null when there is no usable mapping.
+    /// </summary>
+    string FindSystemLanguageKey( SystemLanguage systemLanguage )
+    {
+        if( systemLanguageKeys == null )
+            return null;
+        foreach( SystemLanguageMapping mapping in systemLanguageKeys )
+        {
+            if( mapping != null && mapping.systemLanguage == systemLanguage && !string.IsNullOrEmpty( mapping.languageKey ) )
+                return mapping.languageKey;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Makes the key the active language and stores it in the in-memory profile; nothing is saved here.
+    /// </summary>
+    void ApplyLanguage( string languageKey )
+    {
+        Localization.language = languageKey;
+        SaveData profileData = ServiceLocator<GameContext>.Instance.Profiles.GetValue();
+        profileData.languageKey = languageKey;
+    }
     #endregion Methods
     
     #region Callbacks
@@ -63,9 +115,7 @@
 		// The state change is requested before the language is applied; the key goes into the
 		// in-memory profile only, and this method does not save it.
 		GoToState(OutState.StateId);
-		Localization.language = a.stringParameter;
-        SaveData profileData = ServiceLocator<GameContext>.Instance.Profiles.GetValue();
-        profileData.languageKey = a.stringParameter;
+		ApplyLanguage( a.stringParameter );
     }
 
     internal void OnCarouselPrevious( BKEventParameter a )
